The example's point is to show how the computer car deals with the wall placed ahead of it, a little to the right of its line. Today the only evidence is sixteen sampled position lines. To judge whether the car came near the wall or drove into it, a reader has to work it out by hand from those positions and the wall's corners, and any contact between two samples is missed entirely. At the end of the run, the example should also report how close the car got to the wall, when that was, and whether and when it first touched it.

The program builds a small scene: a large road box, and a wall box spanning x 1 to 6, y 0 to 3 and z 30 to 32. It then steps the AI car through 151 frames of 0.02 s. Each frame it integrates the force and steering into velocity, heading and position, and every tenth frame it prints time, position, speed, steer and the three status flags. Nothing in the loop relates the car's position to the wall. The wall corners appear only as literals inside the `Physics.boxes.Add` call, and the loop never sees them.

That is the gap. The scene is clearly set up to exercise the AI's reaction to an obstacle, and the comment says the wall sits just off the car's line at x = 0. The output, though, samples only one frame in ten. A position that passes through the wall between two printed frames never shows up. Even when it does show, the reader has to compare it against the box bounds by eye.

To measure anything against the wall, the loop needs its bounds. So I lift the two corners into local variables, `wallMin` and `wallMax`, and pass them to `Physics.boxes.Add` in place of the literal vectors. The tuple keeps the same shape, two Vector3 values and an int layer, so the physics stub receives exactly what it receives today. The comment describing the span stays true.

For the measure itself I compute, after the position update each frame, the straight-line distance from the car's position to the wall box. That means clamping per axis: on each axis the gap is the larger of `min - p`, `p - max` and zero. The distance is the root of the sum of squares, and it is zero when the point is inside or on the box. I put this in a small static helper after `Main`, called `gapToBox`, written with `Math.Max` and `Math.Sqrt` from System, which the file already imports. I use `0f` so that the float overload of `Math.Max` is chosen. I considered measuring only in the x–z plane, since the car starts on the road's top at y = 0. But the car can leave the ground (the output reports `isFly`), and a full 3D gap handles that case without special-casing it.

Three values track the result across frames. `closestGap` starts at `float.MaxValue` and is replaced whenever a frame's gap is strictly smaller, so on ties the earliest time is kept. `closestTime` records `Time.time` for that frame. `hitTime` starts at -1 and is set to the current time the first time the gap is exactly zero. Using a negative sentinel works because `Time.time` is `frame*Time.deltaTime` and never goes negative. A touch at frame 0 would record 0, and the `hitTime < 0` test then stops any later overwrite. Because these checks run every frame rather than every tenth, contact between printed samples is caught.

After the loop, two more lines are printed. One gives the closest distance and its time, formatted the same way as the existing output with `FormattableString.Invariant` and F2. The other reads either "wall not touched" or the time of first contact. The sixteen per-frame lines stay exactly as they are, so anyone comparing runs line by line still gets the same prefix. The header comment gains a sentence saying that the run ends with this report.

For an example, take the first frame. The car starts at the origin, and if its speed is still near zero after the first step, the position is about (0, 0, 0). The gaps are 1 on x, 0 on y and 30 on z, so the distance is about √901 ≈ 30.02. Today nothing reports this. With the new lines, that value is the first candidate for the closest gap. As a second case, a position of (2, 0.5, 31) lies inside the box on all three axes and gives a gap of 0. If that happens at t = 1.46 s, between the printed samples at 1.40 and 1.60, the current output shows nothing unusual, while the new summary says "wall touched at t 1.46s".

The position is a single point, with no car footprint, so "touched" means the car's reference point entered the box, not its body. I keep it that way because no car dimensions are available in this setup, and inventing any would give false precision. The helper's summary comment states plainly that it measures from a point. Whether the car even reaches z = 30 within three seconds depends on the AI and the engine. If it does not, the report simply gives a positive closest gap and "wall not touched", which is itself informative.

A check of this behaviour should pin down the helper. A point inside the wall box should give 0, a point at (0, 0, 0) should give √901, and a point directly above the box at (3, 5, 31) should give 2, from the y axis alone. The run should also still print sixteen sampled lines followed by exactly two summary lines.

@@ -2,7 +2,8 @@
  * Runs the car library outside Unity for three seconds of game time. It sets the debug switch,
  * places a road and a wall, and gives the player car its attributes and the computer car its pose.
  * Each 0.02 s frame it asks the AI for inputs, takes the steering angle and force, and integrates
- * them into heading, velocity and position.
+ * them into heading, velocity and position. At the end it reports how close the computer car came
+ * to the wall and when, if ever, it first touched it.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
 		Physics.boxes.Add((new Vector3(-20, -1, -10), new Vector3(20, 0, 400), (int)C_dllDefine.resLayer.__roadlayer));
 		// It spans x 1 to 6 and z 30 to 32, just off the car's line at x = 0.
-		Physics.boxes.Add((new Vector3(1, 0, 30), new Vector3(6, 3, 32), (int)C_dllDefine.resLayer.__default));	//a wall ahead, a little to the right
+		Vector3 wallMin = new Vector3(1, 0, 30);
+		Vector3 wallMax = new Vector3(6, 3, 32);
+		Physics.boxes.Add((wallMin, wallMax, (int)C_dllDefine.resLayer.__default));	//a wall ahead, a little to the right
 
 		C_carEngine.EngineAttr player = new C_carEngine.EngineAttr();
 		C_carEngine.CarAttr attr = player.attr;
@@ -51,6 +54,11 @@
 		C_aiEngine aiEngine = new C_aiEngine();
 		C_carEngine carEngine = new C_carEngine();
 		Time.deltaTime = 0.02f;
+		// The smallest gap between the car's position and the wall, when it happened, and the
+		// first time the position was inside the wall (negative while it never was).
+		float closestGap = float.MaxValue;
+		float closestTime = 0;
+		float hitTime = -1;
 		// 151 frames, so t runs from 0 to 3.00 s.
 		for(int frame = 0; frame <= 150; frame++) {
 			Time.time = frame*Time.deltaTime;
@@ -68,6 +76,16 @@
 			status.curSpeed = status.curSpeed + force*(Time.deltaTime/ai.attr.mass);
 			status.curPositon = status.curPositon + status.curSpeed*Time.deltaTime;
 
+			// Checked every frame, so a touch between two printed lines is not missed.
+			float gap = gapToBox(status.curPositon, wallMin, wallMax);
+			if(gap < closestGap) {
+				closestGap = gap;
+				closestTime = Time.time;
+			}
+			if(gap == 0 && hitTime < 0) {
+				hitTime = Time.time;
+			}
+
 			// Prints at t = 0, 0.2, … 3.0 s, which is 16 lines.
 			if(frame%10 == 0) {
 				Vector3 p = status.curPositon;
@@ -75,5 +93,21 @@
 					$"t {Time.time:F2}s  pos ({p.x:F2}, {p.y:F2}, {p.z:F2})  speed {status.curSpeed.magnitude:F2} m/s  steer {steer:F2}  left {status.isLeft}  right {status.isRight}  fly {status.isFly}"));
 			}
 		}
+
+		Console.WriteLine(FormattableString.Invariant(
+			$"closest to wall {closestGap:F2} m at t {closestTime:F2}s"));
+		Console.WriteLine(hitTime < 0 ? "wall not touched" : FormattableString.Invariant($"wall touched at t {hitTime:F2}s"));
+	}
+
+	/// <summary>
+	/// Straight-line distance from a point to an axis-aligned box given by its two corners, zero
+	/// when the point is inside or on the box.
+	/// </summary>
+	static float gapToBox(Vector3 p, Vector3 min, Vector3 max)
+	{
+		float dx = Math.Max(Math.Max(min.x - p.x, p.x - max.x), 0f);
+		float dy = Math.Max(Math.Max(min.y - p.y, p.y - max.y), 0f);
+		float dz = Math.Max(Math.Max(min.z - p.z, p.z - max.z), 0f);
+		return (float)Math.Sqrt(dx*dx + dy*dy + dz*dz);
 	}
 }
